Scripts fed to the host can drive the game, but they cannot check anything. A run only prints the changes it sees, so the only way to tell whether a menu opened or a label reads the right words is to read the output by eye. A line such as "expect text ..." is rejected as an unknown command, and the process always exits with 0. I want a script line that asserts what is on show: an object present or gone, a text, or an animator state. A failed check should print what was actually there and make the run exit with a non-zero code, so shell scripts and tests can catch regressions.

The host reads one command per line. Command splits each line into at most three parts and dispatches on the first word. Most of what it offers acts on the game: hold, release, tap, press, click, type, slider and toggle. The only commands that inspect anything are show, which dumps every object, and the automatic Report after each command or wait, which prints differences against the seen map. None of them compares against an expected value. Main ends with "== quit" and a hard "return 0", so a run where the game misbehaves exits with the same code as a run where it works.

A script that wants to verify something therefore has no way to say so. A line like "expect text MainCanvas/SP_Panel/MissionName Mission 1" falls to the default branch. That prints the "?? commands: ..." usage, then Main steps one frame and reports, because Command returned 0, and in the end the process returns 0. Whoever reads the output has to find the "  text MainCanvas/SP_Panel/MissionName: ..." line among every other change and judge it by eye. That line may not exist at all if the text was set before the previous report.

I am adding an expect command with four forms. "expect shown PATH" passes if an active object has that slash path. "expect closed PATH" passes if none has. "expect text PATH VALUE" and "expect state PATH VALUE" compare against the same text and animator state entries that Visible builds. PATH uses the format Path already produces and Report prints, so a user can copy a path straight from the output. Because Command keeps everything after the second word in rest, I split rest once more at the first space. The path is the first piece and the value is everything after it, spaces included, the same way type keeps "Ann Lee" whole.

For text and state I reuse Visible() rather than reading components myself. That keeps the rules identical to what Report prints: disabled or empty Text components are skipped, TextMesh counts, and the last text written under a key wins. If expect read components on its own terms, it could disagree with the output the user just copied from, which would be worse than no check. Values in Report and show have line breaks flattened to " | ", so expect compares the flattened value against what the user wrote. I am pulling that Replace into a small Flat helper and using it in Report, Show and the new check, so the three cannot drift apart. Report and show print exactly the same strings as before.

For shown and closed I do not use the "shown" keys from Visible. Those only exist for depth 0, and for depth 1 when the name has no "(Clone)". "expect shown MainCanvas/SP_Panel/LaunchButton" would always fail even with the button on screen, because it is at depth 2. Instead I build a set of Path values over Object.FindObjectsOfType<GameObject>(), the same search Visible and Show already use. The check then works at any depth, and a cloned child at depth 1 can be asserted too. Use already treats what FindObjectsOfType returns as the active objects, judging by its "no active" message, so "closed" means the same thing here.

An empty VALUE for text or state means the entry should be absent: "expect text PATH" passes when Visible has no text for that path. That fits Visible, since an empty text produces no entry, so "empty" and "missing" look the same from outside.

On success the check prints "ok" followed by the kind, the path and, for text and state, the quoted expected value. On failure it prints "!! expected ..., got ...", where got is "shown", "not found", "nothing" or the quoted actual value, and it adds one to a static failures counter. When the path is not found at all, I also list other objects with the same last name. A wrong parent in a hand-typed path is the likeliest mistake, and "objects named LaunchButton: MainCanvas/MP_Panel/LaunchButton" fixes it at once. The "!!" and "ok" prefixes differ from the existing "==", "??", "+", "-" and two-space prefixes, so nothing else in the output can be mistaken for a check result.

Main now uses the counter. After "== quit", which stays exactly as it is, a run with failures prints "== failed N expect" or "expects" and returns 1. Otherwise it returns 0 as before. This also covers the loop ending through Engine.QuitRequested or end of input, since both paths reach the same tail. Scripts that never use expect see no change in exit code, and no change in output unless they send an unknown command. The multiplayer tests probably start the host with ordinary commands, and Play-style tests call Program.Start directly, which does not touch the counter, so both keep what they get today.

Timing matters. Expect returns 0 like every other non-wait command, so Main still runs one frame and a Report after it. The check itself happens before that frame, against the state as it is when the line is taken. In fast mode that is the state right after the previous command's frame or wait. In real-time mode frames keep running between commands, so I check Visible() fresh instead of trusting seen, which could be stale by then. A script that needs something to settle should put a wait before the expect, as it already must before reading Report output.

I considered making expect skip the extra frame by returning a special value from Command, so that checking never advances the game. That would mean a new branch in Main's loop for one command, and show would still step anyway. Keeping the existing contract, where every non-wait command gets one frame and a report, is simpler to explain and keeps the loop as it is.

A bad form is reported, not thrown. A missing path, or a kind other than shown, closed, text or state, prints a "??" usage line for expect, and it does not count as a failure, just like an unknown command today. The general help text in the default branch now lists the expect forms too, since it is the only place a user sees the command list at run time. That text changes, which is the one output change a script without expect could notice, and only when it sends an unknown command.

Worked example. Suppose the script is "click SPButton", "wait 2", "expect text MainCanvas/SP_Panel/MissionName Mission 1". Today the last line prints the "??" usage and the run ends with code 0 whatever the label says. With the new command, if the label reads "Mission 1" the line prints "ok text MainCanvas/SP_Panel/MissionName \"Mission 1\"". If it reads "Mission 2" it prints "!! expected text MainCanvas/SP_Panel/MissionName \"Mission 1\", got \"Mission 2\"", and after "== quit" the run prints "== failed 1 expect" and exits with 1. A second example is "expect shown MainCanvas/LaunchButton" when the button lives under SP_Panel. It prints "!! expected shown MainCanvas/LaunchButton, got not found" followed by "   objects named LaunchButton: MainCanvas/SP_Panel/LaunchButton".

A test should pin down several things: a passing text check prints "ok" and leaves the exit code at 0; a failing one prints the actual value and the exit code becomes 1; "shown" works for a depth-2 path that Report never lists; multi-line texts match when written with " | "; "expect text PATH" with no value passes for an object without text; and an unknown kind prints "??" without changing the exit code.

@@ -1,5 +1,6 @@
 // The start: registers the prefabs, loads the first scene, runs the frame loop and feeds input read
 // from standard input, one command a line (see README). It prints what a player would see change.
+// An expect command checks what is on show; if any check fails, the process exits with 1.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     /// replaces it.
     /// </summary>
     static Dictionary<string, string> seen = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Counts the expect commands that did not hold. Main returns 1 instead of 0 when it is above
+    /// 0, so a script run from a test or a shell fails visibly.
+    /// </summary>
+    static int failures = 0;
 
     public static int Main(string[] args)
     {
@@ -63,6 +70,8 @@
             if (!fast) Thread.Sleep((int)(Engine.FixedStep * 1000));
         }
         Console.WriteLine("== quit");
+        // A run with failed expectations says how many and ends with exit code 1.
+        if (failures > 0) { Console.WriteLine("== failed " + failures + " expect" + (failures == 1 ? "" : "s")); return 1; }
         return 0;
     }
 
@@ -105,8 +114,10 @@
             // a non-number.
             case "wait": return Math.Max(1, int.Parse(arg));
             case "show": Show(); break;
+            // Checks what is on show now, before the frame that follows every command; see Expect.
+            case "expect": Expect(arg, rest); break;
             case "quit": Application.Quit(); break;
-            default: Console.WriteLine("?? commands: hold|release|tap NAME, press KEY, click NAME, type NAME TEXT, slider NAME V, toggle NAME on|off, wait N, show, quit"); break;
+            default: Console.WriteLine("?? commands: hold|release|tap NAME, press KEY, click NAME, type NAME TEXT, slider NAME V, toggle NAME on|off, wait N, show, expect shown|closed PATH, expect text|state PATH VALUE, quit"); break;
         }
         return 0;
     }
@@ -119,6 +130,53 @@
         if (c == null) Console.WriteLine("?? no active " + typeof(T).Name + " named " + name);
         else act(c);
     }
+
+    /// <summary>
+    /// Checks one fact about what is on show and prints "ok" or "!! expected". Forms:
+    /// "expect shown PATH", "expect closed PATH", "expect text PATH VALUE" and
+    /// "expect state PATH VALUE". PATH is a slash path as Report prints it and ends at the first
+    /// space. VALUE is the rest of the line, with line breaks written as " | "; an empty VALUE
+    /// expects no text or state at all.
+    /// </summary>
+    static void Expect(string kind, string rest)
+    {
+        string[] r = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        string path = r.Length > 0 ? r[0] : "", want = r.Length > 1 ? r[1] : "";
+        if (path == "") { Console.WriteLine("?? expect shown|closed PATH, expect text|state PATH VALUE"); return; }
+        // Every active object counts, at any depth, not only those Report lists as opened.
+        var paths = new HashSet<string>(Object.FindObjectsOfType<GameObject>().Select(g => Path(g.transform)));
+        Dictionary<string, string> now = Visible();
+        bool ok;
+        string got;
+        switch (kind)
+        {
+            case "shown": ok = paths.Contains(path); got = ok ? "shown" : "not found"; break;
+            case "closed": ok = !paths.Contains(path); got = ok ? "not found" : "shown"; break;
+            // Texts and states follow the same rules as Report, so a value copied from its output
+            // matches.
+            case "text":
+            case "state":
+                ok = now.TryGetValue(kind + " " + path, out got) ? Flat(got) == want : want == "";
+                got = got == null ? "nothing" : "\"" + Flat(got) + "\"";
+                break;
+            default: Console.WriteLine("?? expect shown|closed PATH, expect text|state PATH VALUE"); return;
+        }
+        string what = kind + " " + path + (kind == "text" || kind == "state" ? " \"" + want + "\"" : "");
+        if (ok) { Console.WriteLine("ok " + what); return; }
+        failures++;
+        Console.WriteLine("!! expected " + what + ", got " + got);
+        // When the path is not found, other objects with the same last name are listed, since a
+        // wrong parent is the usual slip.
+        if (!paths.Contains(path))
+        {
+            string name = path.Substring(path.LastIndexOf('/') + 1);
+            string[] like = paths.Where(p => p.Substring(p.LastIndexOf('/') + 1) == name).ToArray();
+            if (like.Length > 0) Console.WriteLine("   objects named " + name + ": " + string.Join(", ", like));
+        }
+    }
+
+    /// <summary>Flattens line breaks to " | " so a value stays on one output line.</summary>
+    static string Flat(string s) { return s.Replace("\n", " | "); }
 
     /// <summary>
     /// Builds a slash path from the root down. For example, a label under MainCanvas/SP_Panel gives
@@ -158,7 +216,7 @@
         // to " | " so each change stays on one line.
         foreach (var kv in now)
             if (!seen.TryGetValue(kv.Key, out string old) || old != kv.Value)
-                Console.WriteLine(kv.Key.StartsWith("shown ") ? "+ opened " + kv.Key.Substring(6) : "  " + kv.Key + ": " + kv.Value.Replace("\n", " | "));
+                Console.WriteLine(kv.Key.StartsWith("shown ") ? "+ opened " + kv.Key.Substring(6) : "  " + kv.Key + ": " + Flat(kv.Value));
         seen = now;
     }
 
@@ -170,7 +228,7 @@
         {
             Vector3 p = g.transform.position;
             string text = string.Join(" ", g.GetComponents<Text>().Select(t => t.text).Concat(g.GetComponents<TextMesh>().Select(t => t.text)).Where(s => s != ""));
-            Console.WriteLine("  " + Path(g.transform) + " (" + p.x.ToString("F1") + ", " + p.y.ToString("F1") + ")" + (text != "" ? " \"" + text.Replace("\n", " | ") + "\"" : ""));
+            Console.WriteLine("  " + Path(g.transform) + " (" + p.x.ToString("F1") + ", " + p.y.ToString("F1") + ")" + (text != "" ? " \"" + Flat(text) + "\"" : ""));
         }
     }
 }
